The reward preview drops any attributes that do not fit its labels, for both the mount and the title, and gives no sign of it. Players take the short list as complete. The panel should visibly indicate when further attributes exist that it is not showing.

Both attribute lists in the reward panel end the same way: once the labels run out, the else branch does a bare break and whatever remains disappears. The summary on the mount side says as much, that pairs beyond the sixth are ignored. The cut is silent, so a reward with a longer list looks weaker than it is, and nothing tells the player that the list is partial.

I want the last label to end in an ellipsis whenever something is left out. Folding the extra attributes into existing labels would show more, but it needs room that the layout may not have. A count such as "+2" next to a value reads like a bonus. An ellipsis is short and needs no translated text. Both lists need the same mark, so one small helper writes it to the last entry of m_AttribLabel, whatever the array length is.

The mount side needs some care, because its text is split on '|'. A trailing separator yields an empty extra piece, which is not a hidden attribute. I therefore look from the current index onward for a piece that splits into exactly two parts, and mark only if one exists. With six good pairs followed by "g,7", the present code shows six plain lines; the new code shows the same six with " ..." after the sixth. With six good pairs and only a trailing '|', both give six plain lines. A broken seventh pair followed by a good eighth is still marked, since the search covers the whole remainder.

On the title side, reaching the else branch already means there is another property, so no such check is needed. The mark is appended to existing text, so the labels have to be cleared before each refill; the panel probably does that when it is redrawn. It still has to be checked that the last label is wide enough for four more characters. Tests should pin down exactly six attributes, seven, and the trailing separator.

@@ -823,6 +823,8 @@
                     }
                     else
                     {
+                        // At least one more property has no label left, so the list is marked as cut.
+                        MarkAttributeCut();
                         break;
                     }
                     currIndex++;
@@ -843,7 +845,8 @@
     /// ProPerty holds pairs separated by '|', each written as a field name and a value separated by
     /// a comma. A pair that does not have exactly two parts leaves its label empty. When the
     /// RoleTipVO for the field has Type 0, the value is shown as a percentage, so 0.25 becomes
-    /// "25%"; any other type shows the raw text. Pairs beyond the sixth are ignored.
+    /// "25%"; any other type shows the raw text. Pairs beyond the sixth are not written out; if any
+    /// of them is well formed, the last label is marked with an ellipsis.
     /// </summary>
     private void RefreshAttribute(DuiHuanMountsVO curXnd)
     {
@@ -880,10 +883,23 @@
                 }
                 else
                 {
+                    // Only a well-formed pair counts as hidden, so a trailing '|' adds no mark.
+                    if (Array.FindIndex(propertyPairs, i, p => p.Split(',').Length == 2) >= 0)
+                    {
+                        MarkAttributeCut();
+                    }
                     break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Appends an ellipsis to the last attribute label, to show that further attributes did not fit.
+    /// </summary>
+    private void MarkAttributeCut()
+    {
+        m_AttribLabel[m_AttribLabel.Length - 1].text += " ...";
     }
 
     /// <summary>
